In the certificate tab, picking the wrong local file for the server or web server certificate or key can't be undone. Clear is disabled for files loaded from disk, and the mistaken choice stays queued for upload. Clear should drop such a selection, bring back exactly what the tab showed before it, leave the controller untouched and say so in the status.

With no selection pending, Clear still deletes from the controller, but must now ask first for every target, not only the server private key. After a confirmed deletion, the summary must read as not present, with no old encoded content left behind.

The gap starts in RemoveCanExecute. It allows Clear only when the mediator is idle and at least one asset has Origin equal to X509AssetOrigin.Controller. Once someone browses to a local file, UpdateAssets replaces the whole list with assets of External origin, so that test fails and the command goes grey. The one moment when a user most wants to back out is the moment when the tab offers no way to do it.

This matters because the choice is not inert. UpdateAssets sets HasChange to true for an External origin, and the dialog uploads every manager whose HasChange is true and whose list is not empty. A wrong file therefore stays queued until another file replaces it or the controller is read again. For a server key or a web certificate, that is a poor thing to leave to the user's memory.

Relaxing RemoveCanExecute alone would be wrong. RemoveExecuted has only one meaning today: it logs in and deletes the file under the store target. If it ran on a pending selection, it would destroy the controller's copy when the user only wanted to forget a local file. The command needs a second meaning, chosen by whether a selection is pending, and the discard path must never open a client.

To discard properly I need to know what the file replaced. UpdateAssets clears the collection and keeps nothing of the old contents, so the state has to be recorded before that Clear call. I keep the asset list, the encoded text and the summary together in a small private class, CommittedState. Holding the three as one unit avoids a restore that brings the list back but leaves the text describing the rejected file.

An alternative is to read the controller again on discard. It would give fresh data, but it needs a login, can fail, and makes undoing a local mistake depend on the network. Another is to restore the list and run the encoder again, but that cannot recreate the summary of a tab that has never been read, which is just the friendly name. Putting back the recorded values covers both cases without special handling.

The timing of the snapshot needs care. If every external load recorded the current state, choosing a second wrong file would record the first one as the thing to go back to. So the snapshot is taken only when HasChange is false, meaning that what is on display is not itself a selection. A non-External result sets the snapshot to null, because it becomes the new baseline and there is nothing older worth returning to.

Take a manager whose list holds one asset, A, read from the controller. The user browses to a file containing B, then to one containing C. Under the present lines the list holds C, Assets.Any over the Controller origin gives false, and Clear is disabled. Under the new lines the first browse records A, the second leaves that record alone because HasChange is already true, and Clear is enabled. Running it puts A back with its old summary and encoded text and sets HasChange to false, so the dialog no longer uploads anything for that target.

A second case is a manager with nothing on the controller. Its list is empty and its summary is the friendly name followed by "not present on controller". After browsing to B and clearing, the list is empty again and the same text returns. Clear then goes grey, since nothing is pending and no asset has a Controller origin. In the first case A is the same object as before, so its origin is still Controller, and a second Clear correctly means deletion.

That second press is a hazard the feature itself creates. One button first forgets a local file and then, on the next click, deletes the live one, while today only srv_key asks before deleting. An impatient double click on the web certificate would go straight through to the controller. I therefore ask for confirmation before every controller deletion, with the existing question text. Discarding asks nothing, because the file is still on disk and can be picked again. It reports a status message instead, saying that the controller was not changed.

Deletion also has to leave a truthful state, because the snapshot would otherwise preserve a false one. Today the success path only calls Assets.Clear(), so the summary keeps describing the deleted file. If the user then browsed and discarded, the tab would faithfully restore that outdated line. A confirmed deletion is equivalent to the controller returning no assets, so I send an empty sequence with Controller origin through UpdateAssets and let the existing branch produce the not-present text. For a target whose friendly name is "Server Certificate", the summary becomes "Server Certificate - not present on controller".

The same branch returns before encoding and leaves m_Encoded as it was, so StreamAssets can still hand out the text of a file that is gone. I set it to an empty string there. A caller streaming in that state now gets an empty stream instead of old content, or instead of the exception a null string causes if nothing has been encoded yet. The dialog skips managers with an empty list when it uploads, so its uploads do not depend on this. The comment on StreamAssets needs to say the new rule.

HasChange has a public setter, so other code may reset it, most likely after an upload. I make the pending test require both HasChange and a recorded state. If the flag is reset from outside, the manager stops treating the file as discardable, and the next browse records whatever is then on display. If the flag is set to true from outside without a browse, there is no record, so Clear keeps its controller meaning. Whether the dialog resets the flag or reads the store again after uploading still has to be checked, but either behaviour gives a sound baseline.

Failures need no new handling. A file that yields no assets never reaches UpdateAssets, so it neither records nor disturbs anything. If encoding a selected file throws, the snapshot and the flag are already set by then, so Clear can still recover the earlier state. Discarding swaps the list inside DeferNotifications, as UpdateAssets does, so listeners should not see the half-empty list in between. The deletion itself, including its check of the store listing and its error branches, works as before.

Tests can drive most of this through UpdateAssets with a stub parser. They should pin that browsing twice and clearing returns the original assets, summary and streamed bytes, that HasChange is false afterwards, and that no client is created on that path. They should also pin that a controller result arriving over a selection removes the option to discard, and that an empty controller result gives the not-present text and a stream of length zero. The confirmation goes through a static MessageBox call, so checking that every target asks, and that declining leaves the controller alone, is probably a manual step.

@@ -148,9 +148,16 @@
 
 	/// <summary>
 	/// Cached concatenation of all encoded assets, refreshed by EncodeAssets and read by
-	/// StreamAssets and the size display.
+	/// StreamAssets and the size display. Discarding a selected file puts the earlier text back.
 	/// </summary>
 	private string m_Encoded;
+
+	/// <summary>
+	/// What the manager held before a local file was selected, or null when there is nothing to
+	/// go back to.
+	/// </summary>
+	private CommittedState m_Committed;
+
 	private string m_Content;
 	public string Content
 	{
@@ -187,7 +194,7 @@
 		{
 			// Open
 			new RoutedCommandModel<object>(BaseCommands.Browse, OpenExecuted, OpenCanExecute),
-			// Remove
+			// Discard the selected file, or remove the file from the controller
 			new RoutedCommandModel<object>(BaseCommands.Clear, RemoveExecuted, RemoveCanExecute),
 		});
 	}
@@ -228,6 +235,9 @@
 		ActionMediator.ActionContext context = null,
 		bool isValidating = false)
 	{
+		// This has to run before the list is replaced, because it records what is being replaced.
+		TrackCommittedState(origin);
+
 		var collection = (ObservableCollectionEx<IX509Asset>)Assets;
 		using (collection.DeferNotifications())
 		{
@@ -241,9 +251,10 @@
 			// the controller reset the flag.
 			HasChange = origin == X509AssetOrigin.External;
 			// An empty controller result shows the not-present text and returns before encoding,
-			// so m_Encoded is left as it was.
+			// so the text of the previous assets has to be dropped here.
 			if (origin == X509AssetOrigin.Controller && collection.Count == 0)
 			{
+				m_Encoded = string.Empty;
 				Content = SH.Format(GT._("{0} - not present on controller"), TargetUserFriendly);
 				return;
 			}
@@ -295,9 +306,88 @@
 		m_Encoded = builder.ToString();
 	}
 
-	/// <summary>
-	/// Returns a read-only stream of the UTF-8 bytes of the last encoding, so it reflects the
-	/// assets as of the latest UpdateAssets call that reached the encoding step.
+	#region Pending file
+
+	/// <summary>
+	/// Snapshot of the assets together with the texts derived from them, so that all three are
+	/// always restored as one.
+	/// </summary>
+	private sealed class CommittedState {
+		public IList<IX509Asset> Assets { get; }
+
+		public string Encoded { get; }
+
+		public string Content { get; }
+
+		public CommittedState(IList<IX509Asset> assets, string encoded, string content)
+		{
+			Assets = assets;
+			Encoded = encoded;
+			Content = content;
+		}
+	}
+
+	/// <summary>
+	/// True while a selected local file waits for upload and the state it replaced is known.
+	/// HasChange can be reset from outside, which also ends the pending selection.
+	/// </summary>
+	private bool HasPendingFile => HasChange && m_Committed != null;
+
+	/// <summary>
+	/// Records the current state when a local file is about to replace it, and forgets the record
+	/// when the new assets are not a local selection.
+	/// </summary>
+	private void TrackCommittedState(X509AssetOrigin origin)
+	{
+		if (origin != X509AssetOrigin.External)
+		{
+			// The incoming assets are the new baseline, there is nothing older to return to.
+			m_Committed = null;
+		}
+		else if (!HasChange)
+		{
+			// Selecting another file over a pending one keeps the first record, otherwise
+			// discarding would only go back to the previous selection.
+			m_Committed = new CommittedState(Assets.ToList(), m_Encoded, Content);
+		}
+	}
+
+	/// <summary>
+	/// Drops the selected local file and restores the state from before the selection. The
+	/// controller is not contacted.
+	/// </summary>
+	private void DiscardPendingFile()
+	{
+		var committed = m_Committed;
+		var collection = (ObservableCollectionEx<IX509Asset>)Assets;
+		using (collection.DeferNotifications())
+		{
+			collection.Clear();
+			if (committed.Assets.Count > 0)
+			{
+				collection.AddRange(committed.Assets);
+			}
+
+			m_Encoded = committed.Encoded;
+			Content = committed.Content;
+			HasChange = false;
+		}
+
+		m_Committed = null;
+
+		// Notify
+		using var context = Mediator.CreateContext();
+		context.Notify(
+			SH.Format(GT._("{0} - selected file discarded, controller was not changed"), TargetUserFriendly),
+			ActionMediator.MessageTag.Status);
+	}
+
+	#endregion
+
+	/// <summary>
+	/// Returns a read-only stream of the UTF-8 bytes of the current encoded text. It is empty
+	/// after a controller result without assets, and after a discarded selection it is again the
+	/// text from before that selection.
 	/// </summary>
 	public MemoryStream StreamAssets()
 	{
@@ -386,18 +476,26 @@
 		return !Mediator.IsExecuting;
 	}
 
+	/// <summary>
+	/// Discards a pending local file if there is one, otherwise deletes the file on the
+	/// controller.
+	/// </summary>
 	private async void RemoveExecuted(object obj)
 	{
-		// Only the server private key asks for confirmation before deletion.
-		if (CertStoreTarget == "srv_key")
-		{ // dangerous
-			// Confirm
-			if (MessageBox.Show(
-					SH.Format(GT._("Are you sure you wish to delete the {0}?"), TargetUserFriendly),
-					GT._("Confirmation"), MessageBoxButton.YesNo) != true)
-			{
-				return;
-			}
+		// The selected file still exists on disk, so discarding it needs no confirmation.
+		if (HasPendingFile)
+		{
+			DiscardPendingFile();
+			return;
+		}
+
+		// Every deletion is confirmed, because the same command may have just discarded a local
+		// file and a repeated click would otherwise reach the controller.
+		if (MessageBox.Show(
+				SH.Format(GT._("Are you sure you wish to delete the {0}?"), TargetUserFriendly),
+				GT._("Confirmation"), MessageBoxButton.YesNo) != true)
+		{
+			return;
 		}
 
 		// Alloc context
@@ -425,8 +523,9 @@
 					throw new SscpErrorException(Drivers.SscpParser.ErrorCodes.WriteFailed);
 				}
 
-				// The local list is cleared only after the controller confirms the removal.
-				Assets.Clear();
+				// Only after the controller confirms the removal, the local state is updated the
+				// same way as for a controller result without assets.
+				UpdateAssets(Enumerable.Empty<IX509Asset>(), X509AssetOrigin.Controller, context);
 			}
 		}
 		catch (OperationCanceledException)
@@ -454,9 +553,10 @@
 
 	private bool RemoveCanExecute(object _)
 	{
-		// Removal requires at least one asset that came from the controller, so assets that were
-		// only loaded from a file cannot be deleted.
-		return !Mediator.IsExecuting && Assets.Any(asset => asset.Origin == X509AssetOrigin.Controller);
+		// A pending local file can be discarded. Without one, removal requires at least one asset
+		// that came from the controller.
+		return !Mediator.IsExecuting
+			&& (HasPendingFile || Assets.Any(asset => asset.Origin == X509AssetOrigin.Controller));
 	}
 
 	#endregion Command Handlers
